The database pool only ever grows. Every connection string passed to CreateDb stays registered for the life of the process, and nothing lets a caller drop a string it no longer uses, for example after a form switches to a different database. The only figure kept is the number of connections open right now, so there is no way to see how busy a string has been at its peak. I want to be able to unregister a string, refusing while it still has open connections unless forced. I also want to read the highest number of simultaneously open connections seen for each string.

Today the class keeps one static dictionary, m_DbPoolCache, keyed by the plain connection string. The value is the number of DbEnv instances currently open against it. CreateDb adds a key with a starting value of 0 when the string is new. The static handler Db_ConnectionStateChange decrypts the sender's m_RealConnString, and if that key exists it adds one on a transition into Open. On a transition out of Open it subtracts one, never going below zero. DistributionDb copies the encrypted string onto a fresh DbEnv so the copy's events land on the same entry. The readers report the number of entries, the count for one string, and the sum over all strings.

The missing piece is the other end of the lifecycle. No code path ever calls Remove on m_DbPoolCache. A string registered once, say from a connection form that rebuilds m_WorkDb through CreateDb each time the user picks a database, stays in the cache forever. GetDbPoolCount then reports every string ever tried, not the ones in use. The cache also keeps plain connection strings in memory long after anyone needs them. The second gap is that the open count is a snapshot and is gone as soon as connections close. Nothing records how many connections a string reached at its highest, which is what someone sizing a pool actually wants to know.

For unregistering I want a public removal that takes the plain connection string and reports whether anything was removed. The dangerous case is a string that still has open instances. If it disappears quietly, their later close events find no key and are ignored, which is harmless. But if the same string is registered again through CreateDb before those instances close, their close events decrement the fresh entry. The existing guard that keeps the value at zero or above limits the damage, but the new count would still be off. So by default removal refuses when the count is above zero and returns false. A force flag lets a caller who knows what it is doing drop the entry anyway. An unknown, null or empty string also returns false rather than throwing. That matches how GetDistributionDbCount treats such input by returning 0.

Callers mostly hold a DbEnv rather than the string. CreateDb is used as DbPoolManage.CreateDb(type, connString, flag) and the result is kept, as with m_WorkDb. So I also want an overload that takes the DbEnv and works out the key itself. It has to do what the handler does: decrypt m_RealConnString with SC.BRIRERA and wrap any failure in Exce.XyLogicException with the same "解密出现错误:" prefix, so a caller sees one kind of error from both paths. An instance with no encrypted string has never been counted by the handler, so it yields false without decrypting. A null DbEnv also yields false, in line with DistributionDb returning null for a null original rather than throwing.

For the peak I add a second dictionary, m_DbPoolPeak, with the same keys. I considered storing a small pair object as the value of m_DbPoolCache instead. That would change the element type that GetAllDistributionDbCount iterates over, and it would touch every reader for no gain. A parallel dictionary under the same lock leaves the existing readers untouched. The handler updates it right after the increment: if the new count exceeds the stored peak, the peak takes the count. I read the peak with TryGetValue and treat a missing entry as needing a write. Then a key that somehow exists in one dictionary and not the other repairs itself instead of throwing KeyNotFoundException inside the event handler. Closing never lowers the peak.

CreateDb has to seed the peak with 0 in the same block that seeds the count. It does this only when the string is new, so a repeated string keeps both its count and its peak. Removal drops both entries, so a string that is removed and later registered again starts from 0 on both.

The lock comment on m_LockState has to change. It says the lock guards m_DbPoolCache in the handler, in CreateDb and in both count readers. After this change it guards both dictionaries, covers the removal and the peak reader, and covers GetDbPoolCount as well. That method reads m_DbPoolCache.Count without the lock today. Now that entries can disappear concurrently, it should take the lock like the other readers. The comment should list that accurately rather than keep the "both count readers" wording.

A worked example. Register a string S with CreateDb(DataBaseType.MySql, S, false), then take two instances from DistributionDb and open both. Under the present lines GetDistributionDbCount(S) gives 2. Close one and it gives 1, and nothing remembers that it was 2. There is no call that makes S go away, so GetDbPoolCount stays at least 1 for the rest of the process. Under the new lines the same sequence gives 2 and then 1 for the count. The peak reader gives 2 throughout. Calling the removal with force false while one instance is open returns false and leaves both numbers as they are. Once the second instance closes, the count is 0 and the same call returns true. After that GetDistributionDbCount(S) and the peak reader both give 0, and GetDbPoolCount is one lower than before.

A second example covers the forced path. With S at a count of 1, removal with force true returns true at once. When the still-open instance closes, the handler decrypts its string, finds no key for S, and does nothing, so no exception arises and no other entry changes. If CreateDb registers S again first, the close event hits the fresh entry at 0. The existing "if(m_DbPoolCache[srvValue] >= 1)" guard keeps it at 0. That is the case the default refusal is there to avoid, and the documentation of the force flag should say so.

The peak reader mirrors GetDistributionDbCount: null, empty or unregistered strings give 0, and otherwise it returns the stored peak under the lock. I do not add a reset for the peak. Removing and registering again already gives a clean start, and I would rather not add surface nobody has asked for.

Nothing existing changes its result. CreateDb still validates the same way, throws the same exceptions and probes before registering. If the probe throws, neither dictionary gets an entry. The existing test that expects OpenDbException from CreateDb with a bad MySql string still holds, and so does the DistributionDb test. GetDistributionDbCount and GetAllDistributionDbCount keep their bodies. GetDbPoolCount returns the same number, only read under the lock.

Tests should pin down the following. The peak rises with opens and does not fall with closes. Removal returns false for null, empty and unknown strings. Removal returns false while the count is above zero and force is false, and leaves the count intact. Removal returns true and clears both figures once the count is zero, or at once with force. The DbEnv overload returns false for null and for an instance that CreateDb never touched. After a forced removal, a late close event neither throws nor changes any other entry. Registering a removed string again starts its peak at 0.

One more point on the handler: it throws on a decrypt failure while holding the lock. That is existing behaviour and the lock statement releases it on the way out, so the peak update placed after the increment cannot leave the lock held. The DbEnv removal decrypts outside the lock. Then a decrypt failure there never happens while holding m_LockState, and only the dictionary work is serialised.

@@ -14,8 +14,11 @@
     {
         //key:连接字符串，value:分配次数
         private static Dictionary<string, int> m_DbPoolCache;
-        /// <summary>
-        /// Guards m_DbPoolCache in the state change handler, in CreateDb and in both count readers.
+        //key:连接字符串，value:同时打开次数的峰值
+        private static Dictionary<string, int> m_DbPoolPeak;
+        /// <summary>
+        /// Guards m_DbPoolCache and m_DbPoolPeak in the state change handler, in CreateDb, in RemoveDb
+        /// and in every count reader.
         /// </summary>
         private static Object m_LockState;          //锁
 
@@ -25,6 +28,7 @@
         static DbPoolManage()
         {
             m_DbPoolCache = new Dictionary<string, int>();
+            m_DbPoolPeak = new Dictionary<string, int>();
             m_LockState = new Object();
 
             // Subscribed once per process through the static event, so state changes of every
@@ -68,6 +72,12 @@
                             // Counts transitions into Open only; an Open-to-Open event changes
                             // nothing.
                             m_DbPoolCache[srvValue]++;
+
+                            // Remembers the highest number of simultaneously open instances since
+                            // registration; closing never lowers it.
+                            int peak;
+                            if (!m_DbPoolPeak.TryGetValue(srvValue, out peak) || m_DbPoolCache[srvValue] > peak)
+                                m_DbPoolPeak[srvValue] = m_DbPoolCache[srvValue];
                         }
                         //关闭操作
                         else
@@ -114,8 +124,12 @@
             lock (m_LockState)
             {
                 // A repeated connection string keeps its existing count.
+                // A repeated connection string keeps its existing count and peak.
                 if (!m_DbPoolCache.ContainsKey(connString))
+                {
                     m_DbPoolCache.Add(connString, 0);    //默认分配次数是：0次
+                    m_DbPoolPeak[connString] = 0;        //默认峰值是：0次
+                }
             }
 
             // The handler and DistributionDb both decrypt this value with the same key.
@@ -155,7 +169,10 @@
         /// <returns></returns>
         public static int GetDbPoolCount()
         {
-            return m_DbPoolCache.Count;
+            lock (m_LockState)
+            {
+                return m_DbPoolCache.Count;
+            }
         }
 
         /// <summary>
@@ -195,5 +212,79 @@
 
             return total;
         }
+
+        /// <summary>
+        /// 获取指定连接字符串同时打开数据库个数的峰值
+        /// </summary>
+        /// <param name="connString">要获取的连接字符串</param>
+        /// <returns></returns>
+        public static int GetPeakDistributionDbCount(string connString)
+        {
+            lock (m_LockState)
+            {
+                // Null, empty or unregistered strings give 0; otherwise the highest open count seen
+                // since registration.
+                int peak;
+                if (!String.IsNullOrEmpty(connString) && m_DbPoolPeak.TryGetValue(connString, out peak))
+                    return peak;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 从数据库池中移除指定的连接字符串
+        /// </summary>
+        /// <param name="connString">要移除的连接字符串</param>
+        /// <param name="force">仍有打开的连接时是否强制移除</param>
+        /// <returns>是否已移除</returns>
+        public static bool RemoveDb(string connString, bool force)
+        {
+            if (String.IsNullOrEmpty(connString))
+                return false;
+
+            lock (m_LockState)
+            {
+                int count;
+                if (!m_DbPoolCache.TryGetValue(connString, out count))
+                    return false;
+
+                // Open instances would otherwise count against a later registration of the same
+                // string, so removal is refused unless forced.
+                if (count > 0 && !force)
+                    return false;
+
+                m_DbPoolCache.Remove(connString);
+                m_DbPoolPeak.Remove(connString);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 从数据库池中移除指定数据库操作类所用的连接字符串
+        /// </summary>
+        /// <param name="db">数据库操作类</param>
+        /// <param name="force">仍有打开的连接时是否强制移除</param>
+        /// <returns>是否已移除</returns>
+        public static bool RemoveDb(DbEnv db, bool force)
+        {
+            // Instances never counted by the state change handler have nothing to remove.
+            if (db == null || String.IsNullOrEmpty(db.m_RealConnString))
+                return false;
+
+            string srvValue = String.Empty;
+
+            try
+            {
+                srvValue = Des3Crypt.Decrypt(db.m_RealConnString, SC.BRIRERA);
+            }
+            catch (Exception exp)
+            {
+                throw new Exce.XyLogicException("解密出现错误:" + exp.Message);
+            }
+
+            return RemoveDb(srvValue, force);
+        }
     }
 }
